The storage window tests rename and delete folders only when nothing is inside them, and only one row at a time. A rename that left a folder's files behind, a delete that also took a folder whose name merely starts the same way, or a delete that handled just one of several selected rows would go unnoticed. These cases should be covered, checked against the keys left on the server. A refused rename should also be shown to leave the contents of both folders alone, and a test that names a row the window does not list should fail at that step.

The rename tests work on bare folder keys. In the test that creates a folder, the bucket holds "made/" and "middle/" when the rename starts, and in the refused rename it holds "first/" and "second/". Each of those is a single key ending in a slash with nothing below it, so renaming one amounts to replacing one key by another.

On an S3 server that is the easy case. A folder is only a shared beginning of key names, and a folder holding files is a set of separate objects. Renaming it means every one of those objects has to be stored under the new beginning and removed from the old one, and deleting it means finding and removing each of them. A mistake in that work leaves orphaned or lost user data, and none of it is exercised when the folder is empty.

A second gap follows from the same storage model. If the window ever collected a folder's objects by its bare name instead of by the name with its slash, a folder called "old" would also match "older/". With "made" beside "middle", or "first" beside "second", neither name is the beginning of the other, so such an error cannot show. The new cases therefore need a neighbour whose name begins with the name being worked on.

The third gap is the selection. The Select helper takes one name and hands SetSelection a list with exactly one index, although the parameter is already a list. The deletes in the bucket and cancel tests likewise pick rows by equality with one name. Deleting a mixed selection of folders and files is ordinary use of such a window, and it deserves a case that goes through TargetStorageItems, the way the folder test already takes its selection.

I add three cases. The first renames "old" to "renamed", where "old/" holds an inner folder with a file in it and a file of its own, with "older/" beside it. The second deletes "full", built the same way, with "fuller/" beside it. The third selects two folders and a file and deletes them in one go, leaving one folder that was not selected. All three wait for the rows the window should end up showing and then compare the complete key list with ObjectKeys.

Comparing the complete list matters more than checking that some key exists. For the rename, the expected result is "older/", "renamed/", "renamed/inner/", "renamed/inner/deep.txt" and "renamed/note.txt". A rename that moved only the marker key would leave "old/note.txt" in that list, and one that matched too widely would alter "older/". Either way the comparison fails and shows which key is wrong. Checking only for "renamed/" would accept both mistakes.

Keys alone do not prove that the data came along, since an object could be recreated empty under the right name. So the rename case stores three known bytes in the file and reads them back from its new key. It then activates the renamed folder and expects the rows inner and note.txt, which covers the window as well as the server: a row still tied to the old location would probably list nothing there.

The refused rename is worth sharpening with the same idea. Today it compares the keys with "first/" and "second/" after the alert. I put a note.txt into both folders, one byte long in first and two bytes long in second. If the rename went ahead in part before it was refused, the copy would land on second/note.txt and replace it, and the key "second/note.txt" would still be there. Reading that object back and expecting two bytes is what catches it; the four-key comparison catches objects that went missing.

The new rename case needs the same dialog steps that two tests already spell out: select the row, call Rename by reflection, wait for the form, fill newNameTextBox and press okButton. A third copy would be one too many, so I gather them into one helper that returns the RenameForm. Returning the form matters because the callers differ afterwards: a successful rename waits for it to be disposed, while the refused one needs its okButton and finally closes it. The helper leaves the outcome to the caller and waits for nothing beyond the form appearing.

Select now takes any number of names. With params, a single name still works as before, so Select(form, "first") yields index 0 when first is the top row. The behaviour that changes is the unlisted name. At present, FindIndex gives -1 and that goes straight into SetSelection; the test then carries on with whatever selection results and fails later, somewhere less telling. With the new lines, the list of indexes is checked for -1 first, so the failure points at the selection itself.

Deleting by name has the same weakness. Filtering the rows by a name that is not there gives an empty list, and Delete receives it without complaint. For the cancel test that would surface only when queue[2] is read or its state is checked. The helper I put in its place compares the number of rows found with the number of names given: for one missing name, that is one expected and zero found, and it stops there. When the row exists, Delete receives the same one-element list as today, so the number and order of requests in the cancel test stay what its comment says.

I considered adding files to the existing create, rename and delete test instead of writing separate cases. That test is a single walk through the life of one folder, and it ends by deleting the folder it has just renamed. Putting content in halfway would require a server call behind the window's back and would mix two possible causes into one failure. Separate tests each have their own bucket and a single thing they can get wrong.

There are a few details of ordering to get right. S3 returns keys in byte order, and a slash sorts before any letter, so "old/" contents would come before "older/", and "renamed/inner/deep.txt" directly follows "renamed/inner/". For the rows I choose names where a plain name order and a folders-first order agree: inner precedes note.txt under both. The new assertions therefore do not lean on whether the window puts folders first, which the sorting test is there to pin.

Two assumptions remain to be checked when the cases run. The window probably updates its rows only after the whole request has ended, as the present tests already assume when they read the keys straight after waiting; with several objects per folder that assumption carries more weight. I also leave out deleting a bucket that still holds objects, because whether the window should empty it or refuse is a decision about the program, and a test should not settle that on its own.

@@ -235,13 +235,7 @@
 				// The new folder is stored as the key "made/" beside the existing "middle/".
 				Assert.Equal(new[] { "made/", "middle/" }, ObjectKeys(bucket));
 
-				Select(form, "made");
-				// Rename is non-public and takes no arguments; Call invokes it by reflection on
-				// the selected row.
-				Call(form, "Rename");
-				var renameForm = WaitForForm<RenameForm>();
-				Field<TextBox>(renameForm, "newNameTextBox").Text = "renamed";
-				Field<Button>(renameForm, "okButton").PerformClick();
+				var renameForm = RenameRow(form, "made", "renamed");
 				// Renaming replaces "made/" with "renamed/", and the rows sort by name to middle,
 				// renamed.
 				Assert.True(WaitFor(() => renameForm.IsDisposed && RowNames(form).SequenceEqual(new[] { "middle", "renamed" })), "folder not renamed");
@@ -263,26 +257,96 @@
 			S3("PUT", "/" + bucket);
 			S3("PUT", "/" + bucket + "/first/");
 			S3("PUT", "/" + bucket + "/second/");
+			// Both folders hold a note.txt, of 1 and 2 bytes, so a rename that went ahead would
+			// overwrite the one in second.
+			S3("PUT", "/" + bucket + "/first/note.txt", new byte[1]);
+			S3("PUT", "/" + bucket + "/second/note.txt", new byte[2]);
 			Run(application => {
 				var form = OpenForm(application, "dupe");
 				Activate(form, bucket);
-				Select(form, "first");
 				// The rename of first to the name of the existing folder second must be refused by
 				// the request.
-				Call(form, "Rename");
-				var renameForm = WaitForForm<RenameForm>();
-				Field<TextBox>(renameForm, "newNameTextBox").Text = "second";
+				var renameForm = RenameRow(form, "first", "second");
 				var okButton = Field<Button>(renameForm, "okButton");
-				okButton.PerformClick();
 				// The refused rename raises an alert; closing it lets the request end.
 				WaitForForm<MessageBoxForm>().Close();
 				// The form stays open for another name once the refused request has ended.
 				Assert.True(WaitFor(() => okButton.Enabled), "rename still running");
 				Assert.False(renameForm.IsDisposed);
-				// Neither folder key changed on the server.
-				Assert.Equal(new[] { "first/", "second/" }, ObjectKeys(bucket));
+				// Neither folder nor its file changed on the server.
+				Assert.Equal(new[] { "first/", "first/note.txt", "second/", "second/note.txt" }, ObjectKeys(bucket));
+				Assert.Equal(new byte[2], S3("GET", "/" + bucket + "/second/note.txt"));
 				// The rename form stays open after a refusal, so the test closes it itself.
 				renameForm.Close();
+			});
+		}
+
+		[Fact]
+		public void RenamingAFolderMovesItsContentAndNoOtherFolder()
+		{
+			var bucket = UniqueName("rename");
+			var content = new byte[] { 1, 2, 3 };
+			S3("PUT", "/" + bucket);
+			S3("PUT", "/" + bucket + "/old/");
+			S3("PUT", "/" + bucket + "/old/inner/");
+			S3("PUT", "/" + bucket + "/old/inner/deep.txt", new byte[5]);
+			S3("PUT", "/" + bucket + "/old/note.txt", content);
+			// The name older begins with old, but the folder is another one and must stay.
+			S3("PUT", "/" + bucket + "/older/");
+			Run(application => {
+				var form = OpenForm(application, "rename");
+				Activate(form, bucket);
+				var renameForm = RenameRow(form, "old", "renamed");
+				Assert.True(WaitFor(() => renameForm.IsDisposed && RowNames(form).SequenceEqual(new[] { "older", "renamed" })), "folder not renamed");
+				// Every key below old/ moved, at any depth, and none was left behind.
+				Assert.Equal(new[] { "older/", "renamed/", "renamed/inner/", "renamed/inner/deep.txt", "renamed/note.txt" }, ObjectKeys(bucket));
+				Assert.Equal(content, S3("GET", "/" + bucket + "/renamed/note.txt"));
+
+				// The window lists the content under the new name too.
+				Activate(form, "renamed");
+				Assert.Equal(new[] { "inner", "note.txt" }, RowNames(form));
+			});
+		}
+
+		[Fact]
+		public void DeletingAFolderDeletesItsContentAndNoOtherFolder()
+		{
+			var bucket = UniqueName("full");
+			S3("PUT", "/" + bucket);
+			S3("PUT", "/" + bucket + "/full/");
+			S3("PUT", "/" + bucket + "/full/inner/");
+			S3("PUT", "/" + bucket + "/full/inner/deep.txt", new byte[5]);
+			S3("PUT", "/" + bucket + "/full/note.txt", new byte[3]);
+			// The name fuller begins with full, but the folder is another one and must stay.
+			S3("PUT", "/" + bucket + "/fuller/");
+			S3("PUT", "/" + bucket + "/fuller/note.txt", new byte[3]);
+			Run(application => {
+				var form = OpenForm(application, "full");
+				Activate(form, bucket);
+				DeleteRows(form, "full");
+				Assert.True(WaitFor(() => RowNames(form).SequenceEqual(new[] { "fuller" })), "folder not deleted");
+				Assert.Equal(new[] { "fuller/", "fuller/note.txt" }, ObjectKeys(bucket));
+			});
+		}
+
+		[Fact]
+		public void SelectedFoldersAndFilesAreDeletedTogether()
+		{
+			var bucket = UniqueName("several");
+			S3("PUT", "/" + bucket);
+			S3("PUT", "/" + bucket + "/first/");
+			S3("PUT", "/" + bucket + "/kept/");
+			S3("PUT", "/" + bucket + "/second/");
+			S3("PUT", "/" + bucket + "/note.txt", new byte[3]);
+			Run(application => {
+				var form = OpenForm(application, "several");
+				Activate(form, bucket);
+				// One Delete gets the whole selection, folders and file alike; the row between
+				// them is not selected and stays.
+				Select(form, "first", "second", "note.txt");
+				form.Delete(Field<StorageListView>(form, "listView").TargetStorageItems());
+				Assert.True(WaitFor(() => RowNames(form).SequenceEqual(new[] { "kept" })), "selection not deleted");
+				Assert.Equal(new[] { "kept/" }, ObjectKeys(bucket));
 			});
 		}
 
@@ -303,7 +367,7 @@
 				Assert.Contains("<Name>" + bucket + "</Name>", ListBuckets());
 
 				// Delete gets the bucket's row, picked by name from the bucket list.
-				form.Delete(Rows(form).Where(item => item.Name == bucket).ToList());
+				DeleteRows(form, bucket);
 				Assert.True(WaitFor(() => !RowNames(form).Contains(bucket)), "bucket not deleted");
 				Assert.DoesNotContain("<Name>" + bucket + "</Name>", ListBuckets());
 			});
@@ -375,7 +439,7 @@
 				foreach (var name in new[] { "one", "two", "three" }) {
 					// Each Delete appends one request to the window's queue, in the order of the
 					// names.
-					form.Delete(Rows(form).Where(item => item.Name == name).ToList());
+					DeleteRows(form, name);
 				}
 				// queue[2] is the third request, for three; with two requests running it must
 				// still be waiting.
@@ -464,13 +528,42 @@
 		}
 
 		/// <summary>
-		/// Selects one row, as a click does.
+		/// Selects the named rows together, as a click and further Ctrl+clicks do.
 		/// </summary>
-		static void Select(StorageForm form, string name)
-		{
-			// The row's position in Rows is used as the list view index, so a name that is not
-			// listed gives -1.
-			Field<StorageListView>(form, "listView").SetSelection(new List<int> { Array.FindIndex(Rows(form), row => row.Name == name) });
+		static void Select(StorageForm form, params string[] names)
+		{
+			// The row's position in Rows is used as the list view index. A name that is not listed
+			// gives -1 and fails here, before anything works on a wrong selection.
+			var indexes = names.Select(name => Array.FindIndex(Rows(form), row => row.Name == name)).ToList();
+			Assert.DoesNotContain(-1, indexes);
+			Field<StorageListView>(form, "listView").SetSelection(indexes);
+		}
+
+		/// <summary>
+		/// Enters a new name for one row in the rename form and presses OK. The form is returned
+		/// while the request may still run; a refused rename leaves it open.
+		/// </summary>
+		static RenameForm RenameRow(StorageForm form, string name, string newName)
+		{
+			Select(form, name);
+			// Rename is non-public and takes no arguments; Call invokes it by reflection on the
+			// selected row.
+			Call(form, "Rename");
+			var renameForm = WaitForForm<RenameForm>();
+			Field<TextBox>(renameForm, "newNameTextBox").Text = newName;
+			Field<Button>(renameForm, "okButton").PerformClick();
+			return renameForm;
+		}
+
+		/// <summary>
+		/// Passes the named rows to one Delete, whatever is selected.
+		/// </summary>
+		static void DeleteRows(StorageForm form, params string[] names)
+		{
+			var rows = Rows(form).Where(row => names.Contains(row.Name)).ToList();
+			// A name that is not listed fails here instead of deleting nothing.
+			Assert.Equal(names.Length, rows.Count);
+			form.Delete(rows);
 		}
 
 		static void ClickColumn(StorageListView listView, int column)
